When we report who holds a file open, the process name is looked up by pid a moment after the holder list is read. If a holder has exited by then, it is still reported, with a blank name. If Windows has already given its pid to another program, the entry shows that unrelated program's name and pid, and the user may close the wrong thing. Holders known to be gone should be left out, and if none remain the answer should be that nobody was found. Holders we merely lack the rights to inspect must stay listed.

The holder loop takes each `RM_PROCESS_INFO`, casts its `dwProcessId` to an int and builds a `FileLockHolder` from it, with the name coming from `ProcessName(pid)`. That helper asks `Process.GetProcessById` for whatever runs under the number now. The list is a snapshot, though, and the lookup happens after it, so the two can speak of different processes.

Two things can go wrong in that gap. If the holder has exited, `GetProcessById` throws, the catch-all returns an empty string, and the entry survives with no process name. If the pid has been handed out again, nothing throws at all: the lookup succeeds and returns the newcomer's name. The second case is worse, because the result looks complete and pairs one program's `strAppName` with another program's process name.

The means to tell the cases apart is already there. `RM_UNIQUE_PROCESS` carries `ProcessStartTime` beside the pid, but the loop reads only the pid. Pid and start time together identify one process, so I compare the reported start time with the one the live process gives. I considered comparing `strAppName` with the process name instead, but the first is a display name and the second an executable name, so they differ for perfectly good holders.

Take an entry with pid 4812 and start time 133500000000000000. The holder exits, and a new process starts under 4812 with start time 133500000600000000, sixty seconds later in 100-nanosecond units. Today the loop adds a holder with pid 4812 and the newcomer's name, and the status is `Found`. With the check, the two numbers differ, the entry is skipped, and if it is the only one the list is empty and the existing conditional gives `NoneFound`. If nothing has taken over 4812, today's result is a holder named "", while the new code catches the `ArgumentException` and skips it as well.

The opposite mistake must not creep in. Reading `StartTime` needs more rights than reading a name, so for an elevated or system process it can be refused even though the process is alive and really does hold the file. If I treated a refusal as a mismatch, exactly the holders that are hardest to guess would vanish. So for such a process, say pid 900 with a readable name and a refused start time, the present code returns the name and the new code returns the same name. Only proof removes an entry: either no process under the pid, or a start time that was read and differs. A reported start time of 0 proves nothing either, and that entry is kept too.

The order of the two reads matters. If I checked the start time first and read the name afterwards, the pid could still change hands in between. Reading the name first and the start time second closes that: if the later start time matches the snapshot, the original process was still alive at that point, so the name taken before it was its own. One small gap remains. A process that exits after `GetProcessById` succeeds but before its name is read can surface as some other exception, and that entry stays with a blank name, as it does today. I accept that, since that exception is not clear proof that the process has gone.

The conversion of the start time needs care. `FILETIME` splits the value into two signed ints, and the low half is negative about half the time. Widening it directly would extend the sign and overwrite the high half, so it goes through `uint` first. On the other side, `StartTime` is a local `DateTime`, and `ToFileTimeUtc` brings it back to the same UTC count. I compare for exact equality, because both values should come from the creation time that Windows keeps for the process. A computed property on the struct adds no field, so the native layout is untouched.

I also thought about reading the list again whenever an entry drops out. That would catch a program that grabs the file in the meantime, but every answer here is a snapshot, and another round would spend time the caller has probably budgeted. Leaving dead entries out is enough.

For callers, the visible differences are a shorter list and, when every holder has gone, `NoneFound` in place of `Found`. The saver, the file actions and the lock window all go through the async queries, and each should already cope with `NoneFound`, since that is the ordinary answer for a free file. The signatures they use do not change.

A test should have a child process hold a file open and assert that `Query` returns `Found` with that pid and a non-blank name, which guards against a faulty conversion dropping live holders. Pid reuse is hard to force on demand, so the mismatch is best checked by passing the helper a live pid with a start time one unit off. A holder running elevated deserves a manual check that it stays listed.

@@ -4,7 +4,8 @@
  * any path not reached with TimedOut or Cancelled. Query turns empty input into NoneFound, folders
  * into Folder and exceptions into Failed. QueryCore opens a session, registers the files, reads
  * the holder list with a grow-and-retry loop, and ends the session on every path out. Each holder
- * also gets a process name looked up by its pid.
+ * also gets a process name looked up by its pid; an entry whose process is known to have exited by
+ * then, even if its pid has passed to another process, is left out.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -66,10 +67,21 @@
         public bool bRestartable;
     }
 
+    /// <summary>
+    /// Windows hands a pid out again once its process is gone, so only the pid and the start time
+    /// together identify one process.
+    /// </summary>
     private struct RM_UNIQUE_PROCESS
     {
         public uint dwProcessId;
         public FILETIME ProcessStartTime;
+
+        /// <summary>
+        /// ProcessStartTime as one number, in the form DateTime.ToFileTimeUtc returns; 0 when no
+        /// start time was filled in. The low half goes through uint to avoid sign extension.
+        /// </summary>
+        public long StartFileTime =>
+            ((long)ProcessStartTime.dwHighDateTime << 32) | (uint)ProcessStartTime.dwLowDateTime;
     }
 
     [DllImport("rstrtmgr.dll", EntryPoint = "RmGetList")]
@@ -167,13 +179,19 @@
             {
                 RM_PROCESS_INFO info = infos[i];
                 int pid = (int)info.Process.dwProcessId;
+                // The list is a snapshot: a process that has exited since then no longer holds the
+                // file, and its pid may already belong to an unrelated program.
+                if (!TryGetHolderName(pid, info.Process.StartFileTime, out string name)) continue;
+
                 // A service short name is kept only for entries that are services and have a
                 // non-empty name; otherwise the holder gets null.
                 bool isService = info.ApplicationType == RmService && info.strServiceShortName.Length > 0;
-                holders.Add(new FileLockHolder(pid, ProcessName(pid), info.strAppName ?? "",
+                holders.Add(new FileLockHolder(pid, name, info.strAppName ?? "",
                     isService ? info.strServiceShortName : null));
             }
 
+            // The list can also be empty because every holder has exited in the meantime; nobody
+            // holds the files then, so that is NoneFound too.
             return holders.Count > 0
                 ? new FileLockQueryResult(FileLockQueryStatus.Found, holders, null)
                 : FileLockQueryResult.Of(FileLockQueryStatus.NoneFound);
@@ -194,18 +212,47 @@
         return FileLockQueryResult.Of(FileLockQueryStatus.Failed, message);
     }
 
-    private static string ProcessName(int pid)
-    {
-        // The process may have exited or be inaccessible; a blank name is returned so one lookup
-        // does not fail the whole query.
+    /// <summary>
+    /// Looks up the name of the process that had this pid when the holder list was read. Returns
+    /// false only when that process is known to be gone; in doubt the holder stays listed, with a
+    /// blank name if the name cannot be read.
+    /// </summary>
+    private static bool TryGetHolderName(int pid, long startFileTime, out string name)
+    {
+        name = "";
         try
         {
             using Process process = Process.GetProcessById(pid);
-            return process.ProcessName;
+            name = process.ProcessName;
+            // Checked after the name is read: a match now means the pid had not changed hands when
+            // the name was taken.
+            return !IsOtherProcess(process, startFileTime);
+        }
+        catch (ArgumentException)
+        {
+            // GetProcessById throws this when nothing runs under the pid any more.
+            return false;
         }
         catch (Exception)
         {
-            return "";
+            // The process may be inaccessible; one lookup must not fail the whole query.
+            return true;
+        }
+    }
+
+    private static bool IsOtherProcess(Process process, long startFileTime)
+    {
+        if (startFileTime == 0) return false;
+
+        try
+        {
+            return process.StartTime.ToFileTimeUtc() != startFileTime;
+        }
+        catch (Exception)
+        {
+            // Elevated and system processes can refuse to give their start time; that is no proof
+            // that the pid was reused.
+            return false;
         }
     }
 }
